Reading treatments by id, adding them and updating them are all single calls over the whole list, with a single result for everything. For a large import or a long id list, a caller sees no progress and cannot stop partway. Callers should be able to run these three operations in batches of a size they choose and get one result per batch, with later batches untouched if they stop. Repeated ids should be read only once, empty input should give no results, and a batch size below one should be rejected. Existing calls must behave as before.

The contract treats every list of treatments as one unit. UpdateWithExpand takes an IEnumerable of TreatmentLink and returns one Result around the full list, and the comment on the add side says that the results and any failure come back inside a single Result. That suits a handful of treatments. With several thousand, the caller waits for one answer, has nothing to report meanwhile, and learns of a failure only for the list as a whole.

A caller can slice the list itself today, but then every caller writes the same loop and has to settle the same questions about order, repeated ids and when to stop. I want that loop next to the operations it drives. Reads by id, adds and updates are the three that take a caller-supplied list of unbounded length, so those three get a batched form. GetAll has no input list to slice, so I leave it out.

The return type matters most. A Task of a list of Results would hide progress again, because nothing reaches the caller until the last batch is done. Merging the batches into one Result would force me to decide how partial failures combine, and it would need more of the Result type than this contract uses. An IAsyncEnumerable of Result avoids both problems: each batch's Result goes through untouched, and the next batch starts only when the caller asks for it. A caller that breaks out after a failed Result therefore never sends the rest.

The new members also must not break what exists. DbTreatmentService implements this interface, so a new abstract member would stop it compiling until it is changed too. I give the three methods bodies in the interface, built only on GetByIds, AddWithExpand and UpdateWithExpand. The handlers are typed on IDbTreatmentService, so they can reach the new members directly, while code holding the concrete class would need the interface type. I use separate names rather than overloads, so no existing call can bind to something different.

For slicing, Enumerable.Chunk from the standard library does what is needed: it keeps the order and makes the last batch shorter when the count does not divide evenly. Take five links with a batch size of 2. Today UpdateWithExpand receives all five in one call and gives one Result. The batched form makes calls with two, two and one links and yields three Results. If the second Result is a failure and the caller leaves the loop there, the fifth link is never passed on.

Ids need one extra step. A single GetByIds call probably returns one link per matching id even when an id is repeated, but two batches that share an id would each load it. I apply Distinct before Chunk to prevent that. For the ids 7, 3, 7, 9, 4 and a batch size of 2, a direct GetByIds call gets all five values at once, while the batched read asks for 7 and 3, then for 9 and 4. I do not deduplicate links on add or update, because two links that look alike may both be intended, and dropping one silently would lose data.

Two edge cases follow from this shape. Empty input yields no Results at all, so a caller must not expect a first element, and the comment on the batched read says so. A batch size below one makes Chunk throw ArgumentOutOfRangeException. Because the methods are iterators, that exception appears when enumeration starts rather than when the method is called, but still before any service call is made.

Writing in batches gives up all-or-nothing behaviour across the whole list. Each AddWithExpand or UpdateWithExpand call probably saves its own work, so batches that succeeded before a failure stay in place. The comments on both write methods say this plainly, and a caller that needs one unit keeps using the existing methods. The cancellation token goes to every underlying call, and EnumeratorCancellation makes a token given through WithCancellation count as well, which is why System.Runtime.CompilerServices has to be imported. The file's opening comment should mention the batched variants too.

Tests can use a small hand-written implementation of the interface that records its calls. They should pin down the batch contents for the five-id example, the sizes two, two and one for five links, and the same company id reaching every write call. They should also check that leaving the loop after the second Result prevents the third call, that empty input makes no call, and that a batch size of 0 throws on the first step without reaching the service.

@@ -3,7 +3,9 @@
  * expand options, one for the treatment and one for its treatment-tooling links. Batch add and
  * update return expanded links and take a nullable company id used for lists. Entity preparation
  * from domain treatments runs synchronously, and a separate lookup serves stock articles.
+ * Reads by id, adds and updates also have batched variants that yield one result per batch.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore.Storage;
 using GarteVia.Core.Messaging;
 using GarteVia.Core.SqlData;
@@ -34,6 +36,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Reads the distinct ids in batches of at most batchSize and yields one Result per batch, or
+    /// none for empty input. A batch is read only when the caller asks for it, so leaving the loop
+    /// skips the remaining ones.
+    /// </summary>
+    async IAsyncEnumerable<Result<IReadOnlyList<TreatmentLink>>> GetByIdsInBatches(
+        IEnumerable<int> ids,
+        int batchSize,
+        TreatmentLink.ExpandLinks? expandLinks = default,
+        TreatmentToolingLink.ExpandLinks? treatmentToolingExpandLinks = default,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var batch in ids.Distinct().Chunk(batchSize))
+        {
+            yield return await GetByIds(batch, expandLinks, treatmentToolingExpandLinks, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// The company id is nullable; both the results and any failure come back inside a single
     /// Result holding the list of links.
     /// </summary>
@@ -42,10 +62,42 @@
         IEnumerable<TreatmentLink> treatmentList,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Calls AddWithExpand for at most batchSize treatments at a time and yields each Result. The
+    /// caller decides whether to go on after a failure; earlier batches are not undone.
+    /// </summary>
+    async IAsyncEnumerable<Result<IReadOnlyList<TreatmentLink>>> AddWithExpandInBatches(
+        int? companyIdForLists,
+        IEnumerable<TreatmentLink> treatmentList,
+        int batchSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var batch in treatmentList.Chunk(batchSize))
+        {
+            yield return await AddWithExpand(companyIdForLists, batch, cancellationToken);
+        }
+    }
+
     Task<Result<IReadOnlyList<TreatmentLink>>> UpdateWithExpand(
         int? companyIdForLists,
         IEnumerable<TreatmentLink> treatmentList,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Calls UpdateWithExpand for at most batchSize treatments at a time and yields each Result.
+    /// The caller decides whether to go on after a failure; earlier batches are not undone.
+    /// </summary>
+    async IAsyncEnumerable<Result<IReadOnlyList<TreatmentLink>>> UpdateWithExpandInBatches(
+        int? companyIdForLists,
+        IEnumerable<TreatmentLink> treatmentList,
+        int batchSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var batch in treatmentList.Chunk(batchSize))
+        {
+            yield return await UpdateWithExpand(companyIdForLists, batch, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Unlike the unit, vehicle and vehicle-class prepare methods, these are synchronous, take no
